The HP bars do more work each frame than they need to. A bar that is not moving still goes through a Unity object check. A moving bar looks up the animation duration, then reads and rewrites its scale every frame, even when the value is unchanged. With many units on screen this cost is paid per bar, per frame. Bars at rest should cost next to nothing, and moving bars should touch the engine only when something changes. Motion, timing and blinking must look as they do now. A duration changed mid-move may apply from the next move.

Tick on a Work is the hot path here. There are two of them per control, _frontWork and _redWork, and the status UI passes deltaTime into the control's Tick, probably once a frame for every unit on the field. Whatever a Work does needlessly is therefore multiplied by two bars, by the number of units and by the frame rate. Nothing in it is slow on its own, but most of it is avoidable.

The first waste is the order of the checks. Tick compares _trans with null before it looks at _timer. For a UnityEngine.Transform that comparison is Unity's overloaded operator, which also asks whether the native object is alive, so it costs more than a plain reference test. A bar spends most of its life with _timer at 0, and in that state the answer does not matter. Testing the timer first lets a resting bar leave after one float comparison. A bar with no transform still does nothing and keeps its timer, because the null test still comes before the timer is reduced.

The second waste is inside a move. Every step fetches VarietyParam.instance.HPGuageAnimDuration again, although SetGuage has already read it to fill _timer. The progress formula only needs the duration the move began with, so I store its inverse when the move starts and multiply by it. This has one visible consequence: if someone alters the parameter while a bar is easing, the running move keeps its own duration and the next one picks up the new value. I think that is the saner behaviour too, since today such an alteration makes the bar jump to a different progress.

The third waste is the transform itself. Each step reads localScale, replaces x and writes the whole vector back, which is two calls into the engine. Writing a transform under a canvas can also make the UI redo layout or batching work, so a write that changes nothing is the one I most want to avoid. I keep the vector in the Work, read it on the first step of a move, and write only when the computed rate differs from the x it holds.

I considered reading the scale just once, in Initialize, and never again. That would save one more read per move, but it would also freeze y and z for the life of the control, and if another script or an animation resizes the bar between moves we would overwrite its value. Reading at the start of each move keeps that case working. What remains is someone else scaling the same bar in the middle of a move: their y and z would be overwritten by our next write. I consider that unlikely for a bar this class drives, but it is worth checking that no animation clip targets those objects.

The read belongs in the first Tick and not in SetGuage. SetGuage works today before a transform has been assigned, simply leaving the timer armed until one is there, and reading the scale there would either break that or need its own null test. A flag cleared in SetGuage and set by the first effective step handles both orders, and it also means that a move restarted halfway takes a fresh look at the bar.

Take an ease from 0.8 to 0.4 with a duration of 0.5 and a deltaTime of 0.125. At present the first step leaves _timer at 0.375, divides it by 0.5, gets a progress of 0.25 and sets x to 0.7. With the stored inverse of 2 the product is 0.75, the progress is again 0.25 and x is again 0.7. The fourth step brings the timer to 0 and x to 0.4 in both versions. The motion is the same, while the parameter is fetched once instead of five times and the scale is read once instead of four.

Now take a move that goes nowhere, from 0.6 to 0.6, with the same duration and deltaTime and a bar already at 0.6. The status UI calls BeginMoveRedGuage(true), and if the red bar has already caught up by then, this is probably what it sets off. The present lines read and write localScale on all four steps, each time with the value already there. The new lines read it once, find x equal to the rate each time and write nothing. The timer still runs down, so the point at which _onComplete would fire does not shift.

The snap case needs some care. Without interpolation the timer is set to 0.0001, and today the progress is still computed against the full duration, so a step with a deltaTime of 0 and a duration of 0.5 lands at 0.9998 of the way. I give a snap an inverse of 0, which makes its progress exactly 1 on any step and needs no parameter lookup. The tiny timer stays, because it is what makes the next Tick act at all; its comment spoke of avoiding a division by zero, which no longer describes its role, so that has to change as well.

When progress reaches 1 I use _newRate directly and skip the Lerp. The interpolation can come out a last bit away from the target, and since the write is now guarded by an exact comparison, I want the resting value to be precisely the rate that was asked for. Otherwise a later move to the same rate could see a difference that is only rounding and write for nothing. On screen no one can tell the two apart.

The blink is the other per-frame path: while HP is under the threshold, the tween's setter runs continuously and goes through the Image to its canvasRenderer each time. Only the renderer is ever used, so I keep that in place of the Image. The curve, the 0.75 second cycle, the endless loop and the reset to 0 all stay. I did not fold the blink into Tick, although that would drop the tween, because DOTween advances on its own clock and the blink would then stop whenever Tick is not called.

A test should pin down the positions from the first example, a snap reaching its target on the next step, and a zero deltaTime leaving a snapped bar exactly at the new rate. It should also change y between two moves and see it preserved, and change the duration during a move to confirm that only the following move uses it. For the saving itself, Transform.hasChanged can be cleared before a move from 0.6 to 0.6 and should probably still be false afterwards, which is worth confirming against how the engine sets that flag.

@@ -21,6 +21,12 @@
 		public float _oldRate;
 
 		public float _timer;
+		/// <summary>1 / duration of the current move; 0 for a snap, whose progress is always 1.</summary>
+		public float _invDuration;
+
+		// NOTE:移動開始後の最初のTickで一度だけ読み取るスケール
+		public UnityEngine.Vector3 _scale;
+		public bool _isScaleRead;
 
 		public UnityEngine.Transform _trans;
 		public System.Action _onComplete;
@@ -30,37 +36,59 @@
 		/// bar at newRate.
 		/// </summary>
 		public void SetGuage(float newRate, float oldRate, bool withInterpolate) {
-			// NOTE:補間無しでも演算で0除算にならないよう微小値を入れる
 			if (withInterpolate)
-				_timer = VarietyParam.instance.HPGuageAnimDuration;
+			{
+				// The duration is fixed here for the whole move, so Tick need not look it up.
+				float duration = VarietyParam.instance.HPGuageAnimDuration;
+				_timer = duration;
+				_invDuration = 1.0f / duration;
+			}
 			else
+			{
+				// NOTE:補間無しでも次のTickで反映されるよう微小値を入れる
 				_timer = 0.0001f;
+				_invDuration = 0.0f;
+			}
 			_newRate = newRate;
 			_oldRate = oldRate;
+			// Read again on the next Tick, in case the bar was resized since the last move.
+			_isScaleRead = false;
 		}
 
 		public void Tick(float deltaTime) {
+			// The timer goes first: a resting bar then skips Unity's costlier null check.
+			if (_timer <= 0)
+				return;
 			if (_trans == null)
 				return;
-			if (_timer > 0)
+
+			if (!_isScaleRead)
 			{
-				_timer = Mathf.Max(0, _timer - deltaTime);
-				// Progress runs from 0 to 1 as the timer falls; for example, a duration of 0.5
-				// with 0.3 left gives 0.4 of the way from old to new.
-				float per = 1.0f - Mathf.Clamp01(_timer / VarietyParam.instance.HPGuageAnimDuration);
-				float rate = Mathf.Lerp(_oldRate, _newRate, per);
-				UnityEngine.Vector3 s = _trans.localScale;
-				s.x = rate;
-				_trans.localScale = s;
-				if (_timer == 0 && _onComplete != null) {
-					_onComplete();
-					_onComplete = null;
-				}
+				_scale = _trans.localScale;
+				_isScaleRead = true;
+			}
+
+			_timer = Mathf.Max(0, _timer - deltaTime);
+			// Progress runs from 0 to 1 as the timer falls; for example, a duration of 0.5
+			// with 0.3 left gives 0.4 of the way from old to new.
+			float per = 1.0f - Mathf.Clamp01(_timer * _invDuration);
+			// The end uses newRate itself, so that rounding cannot cause a needless write later.
+			float rate = (per < 1.0f) ? Mathf.Lerp(_oldRate, _newRate, per) : _newRate;
+			// NOTE:値が変わらない時はTransformを更新しない
+			if (_scale.x != rate)
+			{
+				_scale.x = rate;
+				_trans.localScale = _scale;
+			}
+
+			if (_timer == 0 && _onComplete != null) {
+				_onComplete();
+				_onComplete = null;
 			}
 		}
 	}
 
-	private UnityEngine.UI.Image  _backEffImage;
+	private UnityEngine.CanvasRenderer _backEffRenderer;
 	private DG.Tweening.Tween     _backEffTween;
 	private Work _frontWork = new Work();
 	private Work _redWork   = new Work();
@@ -73,8 +101,9 @@
 	public void Initialize(UnityEngine.Transform root) {
 		UnityEngine.Transform front = root.Find("front");
 		UnityEngine.Transform red   = root.Find("red");
-		_backEffImage = root.Find("back_eff").GetComponent<UnityEngine.UI.Image>();
-		_backEffImage.canvasRenderer.SetAlpha(0.0f);
+		// The blink sets alpha every frame, so the renderer is kept rather than the Image.
+		_backEffRenderer = root.Find("back_eff").GetComponent<UnityEngine.UI.Image>().canvasRenderer;
+		_backEffRenderer.SetAlpha(0.0f);
 		
 		_frontWork._trans = front;
 		_redWork._trans   = red;
@@ -106,12 +135,12 @@
 		if(newRate < blinkStart && _backEffTween == null){
 			// Loops forever with alpha at sin(pi*t)*0.4, peaking at 0.4 halfway through each 0.75
 			// s cycle; the null check keeps it from stacking.
-			_backEffTween = DG.Tweening.DOTween.To((t)=>{ _backEffImage.canvasRenderer.SetAlpha(Mathf.Sin(Mathf.PI*t)*0.4f); }, 0, 1, 0.75f).SetLoops(-1);
+			_backEffTween = DG.Tweening.DOTween.To((t)=>{ _backEffRenderer.SetAlpha(Mathf.Sin(Mathf.PI*t)*0.4f); }, 0, 1, 0.75f).SetLoops(-1);
 		}
 		if(newRate >= blinkStart && _backEffTween != null){
 			_backEffTween.Kill();
 			_backEffTween = null;
-			_backEffImage.canvasRenderer.SetAlpha(0);
+			_backEffRenderer.SetAlpha(0);
 		}
 	}
 
